When several changed rectangles surround an opened dropdown, the wrong one is often chosen. A tall panel that merely reaches into the zone below the control beats the list hanging directly from it. A list that opens upward loses to the control's own redrawn border. Options are then read from the wrong place.

An area sitting right against the control, below first and then above, should win. The control's own border should be the last resort among nearby areas. Otherwise today's preferences stay, with the tallest winning among areas placed alike. If time runs out mid-choice, use the best match so far.

The choice in TryFindRelevantArea rests on three bands around the control, and the only question it asks of a candidate is whether it touches one. Candidates come tallest first, and the first to touch the below band is returned at once. So height decides, and touching by a single pixel counts as much as hanging exactly from the control's lower edge.

A concrete case shows the trouble. Take the dropdown from the summary, at (100,200) and sized 150x30, whose below band covers y 235–335. Suppose the candidates are a redrawn panel at (0,0) sized 800x900 and the real list at (100,232) sized 150x200. The panel comes first because it is taller, it crosses the below band, and the present loop returns it without ever looking at the list.

The second failure concerns lists that open upward. Let the list be (100,18) sized 150x180, ending at y 198, and let the control's own border be a candidate too, at (100,200) sized 150x30, because focus has recoloured it. The list touches the above band and is stored in higherArea. The border misses the below band, since it ends at 230, but it touches the close band and lands in belowArea. After the loop belowArea overrides higherArea, so the result is the closed control itself.

Both cases come from the same gap: the code has no notion of an area being attached to the control, and no notion of an area being the control. Those are the two strongest signals available for this decision, and they need nothing beyond the rectangles already in hand. I therefore want each candidate to get a placement, ordered from best to worst, and the loop to keep the best placement it has met.

The order I settle on is attached below, attached above, near below, close, near above, outline, unrelated. The middle three are the existing bands in the precedence they have now: below beats close, and close beats above. When nothing is attached and no border is involved, a candidate in the below band still wins as before, which keeps the shift in behaviour to the cases that are wrong today.

I considered a numeric score instead, mixing distance, overlap and height. It would handle the panel example, but it needs weights that I have no basis for choosing, and it would quietly reorder cases that the bands settle acceptably. Shrinking Distance is the other obvious lever, yet a tall panel covering the control crosses a band of any height, so it would not help there and would lose lists drawn with a wider gap.

For attachment I compare facing edges: the area's top against the control's bottom, or the area's bottom against the control's top, with at most 10 pixels between them in either direction. That allows for a small popup margin or a border overlapping by a pixel or two. I also require the area to share at least half of the control's width, so a neighbouring panel that only clips one corner does not qualify. Such a panel can still count through the bands.

With these rules the panel example resolves properly. The panel's top is 230 away from the control's bottom and its bottom is 700 away from the control's top, so it is only near below. The list's top is 2 away, so it is attached below, replaces the panel and ends the loop, since nothing can rank higher. In the upward example the list's bottom at 198 is 2 away from 200 and it becomes attached above; the border is then classed as an outline and cannot displace it.

The outline test asks all four edges to lie within 5 pixels of the control. I do not reuse Deviation for this, because 30 pixels would swallow a short list of one or two rows drawn over the control. The outline test has to run before the attachment tests: on a control only 10 pixels high, the border's top would itself be within 10 pixels of the control's bottom.

I keep the outline as a real, low placement instead of discarding it. If it is the only candidate near the control, today's code returns it through the close band, and dropping it would send the caller to the first candidate, which might be anywhere on the screen. A single-option popup drawn exactly over the control also looks like an outline, and it is still returned when nothing better is near.

One quirk of the present else-if goes away. When two candidates both touch the above and close bands, the first fills higherArea and the second, shorter one fills belowArea and wins. Now the above band is tested before the close one for every candidate, so both get the same placement and the strict comparison keeps the first, which is the taller. The outcome no longer depends on how many candidates preceded it.

The timeout needs a decision as well. At present a near-below hit returns immediately, while expiry discards any above or close hit and reports failure. The new loop may look past a near-below hit in search of an attached one, so reporting failure on expiry could lose an answer that is returned now. Breaking out and keeping the best area so far avoids that. If the token has already expired at the first candidate, result is still empty, the method returns false, and the documented fallback to the first candidate applies.

There are trade-offs. A popup that covers the control and has a separately detected row starting at the control's lower edge could lose to that row; the line pairing probably suppresses most nested rectangles, but that deserves a check on real screenshots. An unrelated change sitting tight above the control would also beat a list hanging more than 10 pixels below. Both seem rarer than a redrawn panel or a focus border. Callers need no adjustment: the service is registered as a singleton behind IDropDownDetectionService, and neither its constructor nor its public signatures move.

Tests can go straight through GetDropDownOptionsArea with hand-made rectangles. They should pin the two examples above, the border being returned when it is the only area nearby, and a below-band area beating a close one when neither is attached. The boundaries deserve cases too: a gap of 10 against 11, and a shared width of 75 against 74 on the 150-pixel control. A last pair should cover two equally placed areas, where the taller wins, and an expired token, where the first candidate comes back.

@@ -3,7 +3,7 @@
  * and after the dropdown opens. The changed pixels from the vision service are grouped by row and
  * by column and scanned for long horizontal and vertical runs. Those runs are then paired into
  * rectangles whose corners meet within a pixel tolerance. The rectangles are ranked by height, and
- * one is picked by where it sits relative to the dropdown control, with an area just below it
+ * one is picked by where it sits relative to the dropdown control, with an area attached to it
  * preferred. The pixel comparison, the pairing and the area choice poll the timeout token and stop
  * early; in debug mode the candidates and the pick are drawn onto the after image and saved.
  */
@@ -33,6 +33,30 @@
     /// TryFindRelevantArea.
     /// </summary>
     private const int Distance = 100;
+    /// <summary>
+    /// Largest distance in pixels between facing edges at which an area counts as attached to the
+    /// dropdown.
+    /// </summary>
+    private const int AttachedGap = 10;
+    /// <summary>
+    /// Largest difference in pixels per edge at which an area is taken for the dropdown's own border.
+    /// </summary>
+    private const int OutlineTolerance = 5;
+
+    /// <summary>
+    /// Where an area lies relative to the dropdown. TryFindRelevantArea compares the values, so they
+    /// must stay ordered from the best match to the worst.
+    /// </summary>
+    private enum Placement
+    {
+        AttachedBelow,
+        AttachedAbove,
+        NearBelow,
+        Close,
+        NearAbove,
+        Outline,
+        Unrelated
+    }
 
     private readonly IVisionService _visionService;
     private readonly IPersistenceService _persistenceService;
@@ -83,8 +107,9 @@
     }
 
     /// <summary>
-    /// Falls back to the first candidate when no area lies near the dropdown or when the timeout
-    /// expires during the search. An empty array yields Rectangle.Empty through FirstOrDefault.
+    /// Falls back to the first candidate when no area lies near the dropdown, or when the timeout
+    /// expires before the search has found one. An empty array yields Rectangle.Empty through
+    /// FirstOrDefault.
     /// </summary>
     public Rectangle GetDropDownOptionsArea(
         Rectangle[] candidateAreas,
@@ -136,7 +161,9 @@
 
     /// <summary>
     /// For a dropdown at (100,200) sized 150x30, the below band covers y 235–335, the above band
-    /// covers y 95–195, and the close band covers y 150–250, all at the dropdown's x range.
+    /// covers y 95–195, and the close band covers y 150–250, all at the dropdown's x range. An area
+    /// whose top lies at y 220–240 is attached below, and one whose bottom lies at y 190–210 is
+    /// attached above, if it shares at least 75 pixels of the dropdown's width.
     /// </summary>
     private static bool TryFindRelevantArea(
         Rectangle[] candidateAreas,
@@ -149,45 +176,43 @@
         var areaAbove = new Rectangle(mainArea.X, mainArea.Top - Distance - 5, mainArea.Width, Distance);
         var closeToMainArea = new Rectangle(mainArea.X, mainArea.Y - 50, mainArea.Width, Distance);
 
-        Rectangle higherArea = Rectangle.Empty;
-        Rectangle belowArea = Rectangle.Empty;
+        var best = Placement.Unrelated;
         foreach (var candidateArea in candidateAreas)
         {
             if (timeoutToken.IsCancellationRequested || timeoutToken.IsInitialTimeoutExpired)
             {
-                result = Rectangle.Empty;
-                return false;
-            }
-            // The first candidate touching the below band wins at once. Because candidates come
-            // tallest first, this is the tallest such area.
-            if (areaBelow.IntersectsWith(candidateArea))
-            {
-                result = candidateArea;
-                return true;
-            }
-
-            // Only the first hit per band is kept. Because of the else, a candidate taken as
-            // higherArea is not also tested against the close band.
-            if (higherArea.IsEmpty && areaAbove.IntersectsWith(candidateArea))
-            {
-                higherArea = candidateArea;
-            }
-            else if (belowArea.IsEmpty && closeToMainArea.IntersectsWith(candidateArea))
-            {
-                belowArea = candidateArea;
-            }
-        }
-
-        if (!higherArea.IsEmpty)
-        {
-            result = higherArea;
-        }
-
-        // When both an above and a close candidate were found, the close one overrides the above
-        // one.
-        if (!belowArea.IsEmpty)
-        {
-            result = belowArea;
+                // Keeps the best area found so far.
+                break;
+            }
+
+            var sharedWidth = Math.Min(candidateArea.Right, mainArea.Right) - Math.Max(candidateArea.Left, mainArea.Left);
+            var isAligned = sharedWidth * 2 >= mainArea.Width;
+            // The outline is tested first, since the border of a very low dropdown would otherwise
+            // count as attached to it. An area touching both the above and the close band counts as
+            // above.
+            var placement = candidateArea switch
+            {
+                _ when IsOutlineOf(candidateArea, mainArea) => Placement.Outline,
+                _ when isAligned && Math.Abs(candidateArea.Top - mainArea.Bottom) <= AttachedGap => Placement.AttachedBelow,
+                _ when isAligned && Math.Abs(candidateArea.Bottom - mainArea.Top) <= AttachedGap => Placement.AttachedAbove,
+                _ when areaBelow.IntersectsWith(candidateArea) => Placement.NearBelow,
+                _ when areaAbove.IntersectsWith(candidateArea) => Placement.NearAbove,
+                _ when closeToMainArea.IntersectsWith(candidateArea) => Placement.Close,
+                _ => Placement.Unrelated
+            };
+
+            // Candidates come tallest first, so among equal placements the tallest area is kept.
+            if (placement >= best)
+            {
+                continue;
+            }
+
+            best = placement;
+            result = candidateArea;
+            if (best == Placement.AttachedBelow)
+            {
+                break;
+            }
         }
 
         return !result.IsEmpty;
@@ -413,4 +438,14 @@
     /// </summary>
     private static bool IsSamePoint(Point p1, Point p2) =>
         Math.Abs(p1.X - p2.X) <= Deviation && Math.Abs(p1.Y - p2.Y) <= Deviation;
+
+    /// <summary>
+    /// True when all four edges lie within OutlineTolerance of the dropdown's edges, as happens when
+    /// the dropdown redraws its own border on opening.
+    /// </summary>
+    private static bool IsOutlineOf(Rectangle area, Rectangle dropdownArea) =>
+        Math.Abs(area.Left - dropdownArea.Left) <= OutlineTolerance
+        && Math.Abs(area.Top - dropdownArea.Top) <= OutlineTolerance
+        && Math.Abs(area.Right - dropdownArea.Right) <= OutlineTolerance
+        && Math.Abs(area.Bottom - dropdownArea.Bottom) <= OutlineTolerance;
 }
